The estimate a watch reports at the end of each measuring window is always the exact midpoint of the average step and the fastest step. Callers that schedule frames from this value cannot make it more conservative (closer to the average) or more optimistic (closer to the fastest step). Make this balance adjustable per watch, keep today's midpoint as the default, and reject settings outside the sensible range.

When a window closes with at least one step counted, Start divides sum by count to get the average and sets current to (ave + min) / 2. The window's other result, current = duration when no steps were counted, has nothing to blend and stays as it is. The 50/50 split is fixed in that one expression. A caller that adds CurrentPerformance to the current counter to get the next target time lives with that choice. If the steps are jittery, the midpoint sits below the typical step and frames get scheduled too early. A caller that wants the best case the machine can reach has no way to ask for the minimum either.

I plan to add a settable weight for the fastest step, from 0 to 1, that defaults to 0.5. The estimate becomes ave * (1 - w) + min * w, truncated to long. Another option the code suggests is a constructor parameter. But the constructor is already called with two arguments in several places, and a property can be changed between windows without building a new watch. Picking among fixed modes such as average, minimum or midpoint would cover fewer cases than one number and would not be any simpler. The weight is kept in a field declared next to its property. It is only read when a window closes, so a new value takes effect from the next window, and the doc comment says so.

The default must give exactly what callers get today. For non-negative step values, ave * 0.5 + min * 0.5 is exact in double well beyond any realistic tick count, and the cast truncates the same way the integer division does. So an average of 201 and a minimum of 100 give 150 both under the present expression and under the new one. An average of 200 and a minimum of 100 give 150 as before. With a weight of 0.25 the same window gives 175. With 0 it gives the plain average, 200. With 1 it gives the fastest step, 100.

The setter throws ArgumentOutOfRangeException for values below 0, above 1, or NaN. NaN fails both comparisons, so it needs its own check, and it would otherwise poison current with a meaningless cast. The comment above the calculation now describes a midpoint that is only the default, so I reword it to describe the weighted blend and keep the 200/100 example for the default. The empty-window branch and PerformanceUpdated are left as they are. Existing callers never touch the new property, so their results do not change.

A test should use controlled sums to check that the default still yields the midpoint. It should check that weights 0 and 1 yield the average and the minimum, and that setting 1.5, -0.1 or NaN throws and leaves the previous weight in place. The existing frame-rate range check should pass unchanged, since it relies on the default.

@@ -36,6 +36,22 @@
         /// </summary>
         public double CurrentFrameRate { get { return 1 / ((double)current / Kernel32.PerformanceFrequency); } }
 
+        double minWeight = 0.5; // 最小時間の重み
+        /// <summary>
+        /// Share of the fastest step in the estimate, from 0 (average only) to 1 (fastest step only).
+        /// The default 0.5 takes the midpoint of the two. A new value applies from the next window.
+        /// </summary>
+        public double MinimumWeight
+        {
+            get { return minWeight; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumWeight must lie between 0 and 1.");
+                minWeight = value;
+            }
+        }
+
         public void Start()
         {
             Kernel32.QueryPerformanceCounter(out ts);
@@ -44,9 +60,9 @@
                 if (count > 0)
                 {
                     long ave = sum / count;
-                    // Midpoint of the average and the fastest step, e.g. an average of 200 and a
-                    // minimum of 100 give 150.
-                    current = (ave + min) / 2;
+                    // Blend of the average and the fastest step weighted by MinimumWeight; the default
+                    // 0.5 gives the midpoint, e.g. an average of 200 and a minimum of 100 give 150.
+                    current = (long)(ave * (1 - minWeight) + min * minWeight);
                 }
                 else
                 {
